When a level is chosen, the map zooms in 1.5x while the container slides toward the chosen level, but the level does not end up at the screen centre. The container scales about its own origin, yet it is only moved by the sign's unscaled position, so the sign ends about halfway from the centre. The zoom should centre the sign whenever the screen-edge clamp allows it.

LoadNextLv works out where to slide the container as Vector3.zero minus sign.position. That is the sign's world position, taken before any zoom. The container is then tweened to that offset and, at the same time, scaled to 1.5. Because the sign is a child of the container, its world position after the tween is the container position plus 1.5 times its position in container space. Take a container at the origin with scale 1 and a sign at (1, 0.5). Today the offset is (-1, -0.5), so the sign ends at (1.5 - 1, 0.75 - 0.5) = (0.5, 0.25). That is half-way, not centred. The target is really minus the sign's container-space position times the final scale, which is (-1.5, -0.75) here and puts the sign at (0, 0).

The clamp that follows is already right for a zoomed container. limitSceneX and limitSceneY are half the extra size that a 1.5x zoom adds to the 768x1024 design screen, so the map still covers the screen. The only thing wrong is the value being clamped. I considered simply multiplying sign.position by scale. That is only correct while the container sits at the origin with scale 1. Taking the sign's position through container.InverseTransformPoint and multiplying by scale is correct wherever the container currently is, and costs no more. I also move the offset computation below the declaration of scale so it can use the same value the DOScale call uses, rather than repeating 1.5. The variable names offsetX, offsetY and selectedLvPointdOffset stay as they are, so the clamp and sign-restoring code below is untouched.

For a sign far from the centre, the clamp still wins on the axes where it applies. Take a sign at (3, -1) with the container at the origin. It used to give (-3, 1), clamped to (-1.92, 1). Now it gives (-4.5, 1.5), clamped to (-1.92, 1.5), since 1.5 is under the 2.56 vertical limit. The sign then lands at (2.58, 0) instead of (2.58, -0.5). The horizontal pull toward the edge is unchanged, and the vertical axis is now exactly centred. The comment with that example becomes false and has to carry the new numbers. The zero checks keep guarding the division, and a sign exactly at the container origin still gives a zero offset.

This assumes the container is not rotated and its parent is unscaled, which is probably how the scene is built, since the tests hang the container straight off the view and the sign off the container. A test should build the map, place the sign at a container-local point inside the limits, call the same-level click path, and complete the tweens. It should then assert that the sign's world position is at the origin. A second case should use a far-off sign and pin the clamped container position, including the unclamped vertical axis.

@@ -253,12 +253,16 @@
         UnlockManager.currentLv = m_NextLv;
         UnlockManager.instance.SaveCurrentlv();
 
-        Vector2 selectedLvPointdOffset = Vector3.zero - sign.position;
+        float scale = 1.5f;
+        float durationTime = 1.5f;
+
+        // The container scales about its own origin, so the sign ends at the screen centre only
+        // if the container moves by minus the sign's container-space position times the final
+        // scale: a sign at (1, 0.5) needs an offset of (-1.5, -0.75), not (-1, -0.5).
+        Vector3 signInContainer = container.InverseTransformPoint(sign.position);
+        Vector2 selectedLvPointdOffset = Vector3.zero - signInContainer * scale;
         float offsetX = selectedLvPointdOffset.x;
         float offsetY = selectedLvPointdOffset.y;
-
-        float scale = 1.5f;
-        float durationTime = 1.5f;
 
         float designScreenWidth = 768;
         float designScreenHeight = 1024;
@@ -270,7 +274,8 @@
         float limitSceneY = designScreenHeight * (scale - 1) / 2 / designPixelsPerUnit;
 
         // Each axis is clamped by magnitude and its sign restored, skipping zero to avoid dividing
-        // by it: a sign at (3, -1) gives (-3, 1), clamped to (-1.92, 1).
+        // by it: a sign at (3, -1) in an unmoved container gives (-4.5, 1.5), clamped to
+        // (-1.92, 1.5).
         float finalOffsetX = Mathf.Min(Mathf.Abs(offsetX), limitSceneX);
         float finalOffsetY = Mathf.Min(Mathf.Abs(offsetY), limitSceneY);
 
